The closures here repeat the same argument rules over and over. Every one-argument binder spells out its own shape check, every no-argument case has its own empty-list check, and each apply carries its own copy of what to give back when the arguments don't match. Changing or checking one rule means comparing near-identical blocks across four classes, and a slip in one copy would make one script function behave differently from the rest. State each rule once and have all four classes follow it. Results, exceptions and public member names must stay exactly as they are.

The code I am about to touch is mostly one idea written out many times. A closure receives an argument list, decides whether it has the shape its body wants, binds the argument if there is one, and otherwise falls into a mismatch rule. What differs between closures is the symbol being bound and the body that runs afterwards. The shape check and the mismatch rule do not differ at all, yet they are written in full wherever they are needed.

Counting them makes the case. There are nine binders that take one argument, each testing that exp is not Compound.nil and that exp.cdr is Compound.nil. There are eight no-argument cases that compare args with Compound.nil inside a switch. There are four tails that choose between the empty stream, exp itself and OutOfTheLanguageException. Nothing is wrong with any single copy today. The weakness is that the agreement between them is maintained by hand.

That agreement matters because these closures are defined side by side as functions of the same environment: SetStrength, GetSource, IsIn, SetArgs and the others are all built from these four classes. A script author expects them to treat a wrong argument count alike. If someone adjusts one tail and forgets another, GetContext and GetSource start answering the same bad call differently, and nothing in the code points to the cause.

So I want one place that owns the rules and four classes that consult it. I put it in a small internal static class, ClosureArguments, next to the closures. BindNone accepts only the empty list, BindOne accepts a single argument under a given symbol, BindOneInteger adds the TInteger test, and OnMismatch decides what apply gives back. Each returns a Flowable just as the present code does, with KStream.theEmptyStream still meaning that the arguments do not fit.

A common base class holding a single apply is the obvious alternative, and I decided against it. It would change what the four classes inherit from, and it would need some way to describe each body by symbol and delegate. The switches over closureid are short and readable once the repeated checks are out of them, so a static helper gives most of the gain and leaves the type hierarchy alone. I would also rather not turn a tidy-up into a new dispatch scheme.

Another tempting step is to let apply call the shared binder directly and drop BindHeadVariable, BindFirstTerm and the rest. They are public, though, and something else may call them. I keep every one with its present signature and reduce its body to one call that names the symbol. This also keeps the link between a case and its parameter visible at the binder, which is where a reader would look for it.

The no-argument cases gain a little more than brevity. At present they assign PairFrame.nil and run the body on the same line, with an else that sets t0 to the empty stream, while one-argument cases call a binder and then test t0. With BindNone both kinds read the same way: bind, compare with KStream.theEmptyStream, run the body. PairFrame.nil is still the value whose head is adjoined, so the body runs in the same environment as before.

Take the integer setter, id 1 of TypeCheckClosure. With the list (7), the present binder finds one argument, isType accepts it, and the frame binds N to 7, which StoreTypedArgument then writes to Strength. Under the new lines BindTypeCheckedArgument calls BindOneInteger with N and the same list; the shape holds, the type test passes, and BindOne builds the same one-binding frame. Strength becomes 7 either way.

Now give that closure a single argument that is not an integer, with null as exp. Today the binder returns KStream.theEmptyStream, the body is skipped, and the tail finds that exp is neither CallXOperator nor a SymbolAtom, so it throws OutOfTheLanguageException. The new path returns the same empty stream from BindOneInteger and reaches the same throw through OnMismatch. If exp is CallXOperator the answer is the empty stream, and any other symbol comes back unchanged, exactly as now.

The order inside BindOneInteger deserves care. It would be shorter to build the frame first and test the type afterwards, but the binding casts the argument to Flowable, and today that cast happens only once the type test has passed. Casting first could raise a cast error for a value that at present counts only as a mismatch. I therefore check the shape, then the type, and only then bind. The shape has to come first as well, because reading car from an empty list is not something the present code ever does.

For that reason the shape test gets its own small private method, IsSingle, used by both one-argument binders. It keeps the original order of the two comparisons, so Compound.nil is rejected before cdr is read. A list of two, such as (1 2), fails the second comparison and counts as a mismatch, just as it does now.

One behaviour I leave alone on purpose is the path where no case matches closureid. There t0 stays null, the comparison with KStream.theEmptyStream is false, and apply returns null. OnMismatch is called only under that same comparison, so the outcome does not change. Whether such an id should fail loudly is a separate question, and answering it here would mix a behaviour change into work that is meant to have none.

A few comments have to move with the code. The remark about PairFrame.nil keeping the mismatch branch from firing belongs beside BindNone, and the remark that a failed TInteger test counts as a wrong argument count belongs beside BindOneInteger. The note above the mismatch test in ListQueryClosure now points to OnMismatch. In AssertClosure the reason for binding NewSource rather than Source is particular to that binder, so it stays there.

A test should pin the contract down through apply rather than through the helper. For every id of the four classes I would pass an empty list, one argument and two arguments, each with exp as CallXOperator, as another symbol and as null, and check for the body's value, the empty stream, the symbol itself or OutOfTheLanguageException. Ids 3 and 1 of TypeCheckClosure also need a single non-integer argument. The same table should hold before and after the work, which is the whole claim being made. I would also check that the SymbolConstants members used as names have the type SymbolAtom, which is almost certainly so given how exp is compared with them.

@@ -39,14 +39,7 @@
 	/// </summary>
 	public Flowable BindHeadVariable(Compound exp,Environment env,Globals globals)
 	{
-		Frame r1 = PairFrame.nil;
-		if(exp != Compound.nil && exp.cdr == Compound.nil)
-		{
-			r1 = r1.addBinding(new Binding(SymbolConstants.SymbolA, (Flowable)exp.car));
-return r1;
-		}
-		else
-			return KStream.theEmptyStream;
+return ClosureArguments.BindOne(SymbolConstants.SymbolA, exp);
 	}
 	public Flowable CopyHeadVariable(Environment env,Globals globals)
 	{
@@ -54,14 +47,7 @@
 	}
 	public Flowable BindListVariable(Compound exp,Environment env,Globals globals)
 	{
-		Frame r1 = PairFrame.nil;
-		if(exp != Compound.nil && exp.cdr == Compound.nil)
-		{
-			r1 = r1.addBinding(new Binding(SymbolConstants.Me, (Flowable)exp.car));
-return r1;
-		}
-		else
-			return KStream.theEmptyStream;
+return ClosureArguments.BindOne(SymbolConstants.Me, exp);
 	}
 	public Flowable SolveListGoal(Environment env,Globals globals)
 	{
@@ -109,35 +95,20 @@
 					tResult = SolveListGoal(this.env.adjoin((Frame)t0.getHead()), globals);
 				break;
 			case 1:
-			// Zero-argument bodies accept only Compound.nil; setting t0 to PairFrame.nil instead
-			// of the empty stream keeps the mismatch branch from firing.
-			if(args == Compound.nil)
-				{
-					t0 = PairFrame.nil; tResult = ReturnSolutionVariable(this.env.adjoin((Frame)t0.getHead()), globals);
-				}
-				else
-					t0 = KStream.theEmptyStream;
+				t0 = ClosureArguments.BindNone(args);
+				if(t0 != KStream.theEmptyStream)
+					tResult = ReturnSolutionVariable(this.env.adjoin((Frame)t0.getHead()), globals);
 				break;
 			case 0:
-			if(args == Compound.nil)
-				{
-					t0 = PairFrame.nil; tResult = ReturnResultVariable(this.env.adjoin((Frame)t0.getHead()), globals);
-				}
-				else
-					t0 = KStream.theEmptyStream;
+				t0 = ClosureArguments.BindNone(args);
+				if(t0 != KStream.theEmptyStream)
+					tResult = ReturnResultVariable(this.env.adjoin((Frame)t0.getHead()), globals);
 				break;
 		}
-		// Only argument mismatches get here; with exp = CallXOperator the caller receives an empty
-		// stream rather than an error, and a symbol exp is handed back unchanged.
+		// Only argument mismatches get here; OnMismatch picks the empty stream, exp itself or an
+		// exception.
 		if(t0 == KStream.theEmptyStream)
-		{
-			if(exp == SymbolConstants.CallXOperator)
-				tResult = KStream.theEmptyStream;
-			else	if(exp is SymbolAtom)
-				tResult = exp;
-			else
-				throw new OutOfTheLanguageException(exp);
-		}
+			tResult = ClosureArguments.OnMismatch(exp);
 		return tResult; 
 	} 
 }
@@ -158,14 +129,7 @@
 	}
 	public Flowable BindFirstTerm(Compound exp,Environment env,Globals globals)
 	{
-		Frame r1 = PairFrame.nil;
-		if(exp != Compound.nil && exp.cdr == Compound.nil)
-		{
-			r1 = r1.addBinding(new Binding(SymbolConstants.S, (Flowable)exp.car));
-return r1;
-		}
-		else
-			return KStream.theEmptyStream;
+return ClosureArguments.BindOne(SymbolConstants.S, exp);
 	}
 	public Flowable InvokeWithCons(Environment env,Globals globals)
 	{
@@ -175,14 +139,7 @@
 	}
 	public Flowable BindSecondTerm(Compound exp,Environment env,Globals globals)
 	{
-		Frame r1 = PairFrame.nil;
-		if(exp != Compound.nil && exp.cdr == Compound.nil)
-		{
-			r1 = r1.addBinding(new Binding(SymbolConstants.X, (Flowable)exp.car));
-return r1;
-		}
-		else
-			return KStream.theEmptyStream;
+return ClosureArguments.BindOne(SymbolConstants.X, exp);
 	}
 	public Flowable ExecuteMatchedGoal(Environment env,Globals globals)
 	{
@@ -192,14 +149,7 @@
 	}
 	public Flowable BindThirdTerm(Compound exp,Environment env,Globals globals)
 	{
-		Frame r1 = PairFrame.nil;
-		if(exp != Compound.nil && exp.cdr == Compound.nil)
-		{
-			r1 = r1.addBinding(new Binding(SymbolConstants.V, (Flowable)exp.car));
-return r1;
-		}
-		else
-			return KStream.theEmptyStream;
+return ClosureArguments.BindOne(SymbolConstants.V, exp);
 	}
 	public Flowable StoreAndReturnQuery(Environment env,Globals globals)
 	{
@@ -229,12 +179,9 @@
 					tResult = ExecuteMatchedGoal(this.env.adjoin((Frame)t0.getHead()), globals);
 				break;
 			case 4:
-			if(args == Compound.nil)
-				{
-					t0 = PairFrame.nil; tResult = SolveWithCons(this.env.adjoin((Frame)t0.getHead()), globals);
-				}
-				else
-					t0 = KStream.theEmptyStream;
+				t0 = ClosureArguments.BindNone(args);
+				if(t0 != KStream.theEmptyStream)
+					tResult = SolveWithCons(this.env.adjoin((Frame)t0.getHead()), globals);
 				break;
 			case 2:
 				t0 = BindFirstTerm(args, this.env, globals);
@@ -247,23 +194,13 @@
 					tResult = StoreAndReturnQuery(this.env.adjoin((Frame)t0.getHead()), globals);
 				break;
 			case 0:
-			if(args == Compound.nil)
-				{
-					t0 = PairFrame.nil; tResult = ReturnStoredVariable(this.env.adjoin((Frame)t0.getHead()), globals);
-				}
-				else
-					t0 = KStream.theEmptyStream;
+				t0 = ClosureArguments.BindNone(args);
+				if(t0 != KStream.theEmptyStream)
+					tResult = ReturnStoredVariable(this.env.adjoin((Frame)t0.getHead()), globals);
 				break;
 		}
 		if(t0 == KStream.theEmptyStream)
-		{
-			if(exp == SymbolConstants.CallXOperator)
-				tResult = KStream.theEmptyStream;
-			else	if(exp is SymbolAtom)
-				tResult = exp;
-			else
-				throw new OutOfTheLanguageException(exp);
-		}
+			tResult = ClosureArguments.OnMismatch(exp);
 		return tResult; 
 	} 
 }
@@ -279,20 +216,7 @@
 {
 	public Flowable BindTypedArgument(Compound exp,Environment env,Globals globals)
 	{
-		Frame r1 = PairFrame.nil;
-		if(exp != Compound.nil && exp.cdr == Compound.nil)
-		{
-			// A single argument that fails the TInteger test is treated like a wrong argument
-			// count, so it reaches the mismatch handling in apply rather than raising an error
-			// here.
-			if(AMHelper.isType(SymbolConstants.TInteger, exp.car, env, globals))
-				r1 = r1.addBinding(new Binding(SymbolConstants.N, (Flowable)exp.car));
-			else
-				return KStream.theEmptyStream;
-return r1;
-		}
-		else
-			return KStream.theEmptyStream;
+return ClosureArguments.BindOneInteger(SymbolConstants.N, exp, env, globals);
 	}
 	public Flowable ApplyTypedGoal(Environment env,Globals globals)
 	{
@@ -306,17 +230,7 @@
 	}
 	public Flowable BindTypeCheckedArgument(Compound exp,Environment env,Globals globals)
 	{
-		Frame r1 = PairFrame.nil;
-		if(exp != Compound.nil && exp.cdr == Compound.nil)
-		{
-			if(AMHelper.isType(SymbolConstants.TInteger, exp.car, env, globals))
-				r1 = r1.addBinding(new Binding(SymbolConstants.N, (Flowable)exp.car));
-			else
-				return KStream.theEmptyStream;
-return r1;
-		}
-		else
-			return KStream.theEmptyStream;
+return ClosureArguments.BindOneInteger(SymbolConstants.N, exp, env, globals);
 	}
 	public Flowable StoreTypedArgument(Environment env,Globals globals)
 	{
@@ -341,12 +255,9 @@
 					tResult = ApplyTypedGoal(this.env.adjoin((Frame)t0.getHead()), globals);
 				break;
 			case 2:
-			if(args == Compound.nil)
-				{
-					t0 = PairFrame.nil; tResult = ReturnTypedVariable(this.env.adjoin((Frame)t0.getHead()), globals);
-				}
-				else
-					t0 = KStream.theEmptyStream;
+				t0 = ClosureArguments.BindNone(args);
+				if(t0 != KStream.theEmptyStream)
+					tResult = ReturnTypedVariable(this.env.adjoin((Frame)t0.getHead()), globals);
 				break;
 			case 1:
 				t0 = BindTypeCheckedArgument(args, this.env, globals);
@@ -354,23 +265,13 @@
 					tResult = StoreTypedArgument(this.env.adjoin((Frame)t0.getHead()), globals);
 				break;
 			case 0:
-			if(args == Compound.nil)
-				{
-					t0 = PairFrame.nil; tResult = ReturnQueryVariable(this.env.adjoin((Frame)t0.getHead()), globals);
-				}
-				else
-					t0 = KStream.theEmptyStream;
+				t0 = ClosureArguments.BindNone(args);
+				if(t0 != KStream.theEmptyStream)
+					tResult = ReturnQueryVariable(this.env.adjoin((Frame)t0.getHead()), globals);
 				break;
 		}
 		if(t0 == KStream.theEmptyStream)
-		{
-			if(exp == SymbolConstants.CallXOperator)
-				tResult = KStream.theEmptyStream;
-			else	if(exp is SymbolAtom)
-				tResult = exp;
-			else
-				throw new OutOfTheLanguageException(exp);
-		}
+			tResult = ClosureArguments.OnMismatch(exp);
 		return tResult; 
 	} 
 }
@@ -386,16 +287,9 @@
 {
 	public Flowable BindSingleVariable(Compound exp,Environment env,Globals globals)
 	{
-		Frame r1 = PairFrame.nil;
-		if(exp != Compound.nil && exp.cdr == Compound.nil)
-		{
-			// The argument is bound as NewSource, not Source, so StoreSingleVariable can copy it
-			// into the Source variable already in the captured environment.
-			r1 = r1.addBinding(new Binding(SymbolConstants.NewSource, (Flowable)exp.car));
-return r1;
-		}
-		else
-			return KStream.theEmptyStream;
+// The argument is bound as NewSource, not Source, so StoreSingleVariable can copy it into the
+// Source variable already in the captured environment.
+return ClosureArguments.BindOne(SymbolConstants.NewSource, exp);
 	}
 	public Flowable StoreSingleVariable(Environment env,Globals globals)
 	{
@@ -413,14 +307,7 @@
 	}
 	public Flowable BindNamedVariable(Compound exp,Environment env,Globals globals)
 	{
-		Frame r1 = PairFrame.nil;
-		if(exp != Compound.nil && exp.cdr == Compound.nil)
-		{
-			r1 = r1.addBinding(new Binding(SymbolConstants.Me, (Flowable)exp.car));
-return r1;
-		}
-		else
-			return KStream.theEmptyStream;
+return ClosureArguments.BindOne(SymbolConstants.Me, exp);
 	}
 	public Flowable StoreNamedVariable(Environment env,Globals globals)
 	{
@@ -442,20 +329,14 @@
 					tResult = StoreSingleVariable(this.env.adjoin((Frame)t0.getHead()), globals);
 				break;
 			case 2:
-			if(args == Compound.nil)
-				{
-					t0 = PairFrame.nil; tResult = ReturnSingleVariable(this.env.adjoin((Frame)t0.getHead()), globals);
-				}
-				else
-					t0 = KStream.theEmptyStream;
+				t0 = ClosureArguments.BindNone(args);
+				if(t0 != KStream.theEmptyStream)
+					tResult = ReturnSingleVariable(this.env.adjoin((Frame)t0.getHead()), globals);
 				break;
 			case 1:
-			if(args == Compound.nil)
-				{
-					t0 = PairFrame.nil; tResult = ReturnFalse(this.env.adjoin((Frame)t0.getHead()), globals);
-				}
-				else
-					t0 = KStream.theEmptyStream;
+				t0 = ClosureArguments.BindNone(args);
+				if(t0 != KStream.theEmptyStream)
+					tResult = ReturnFalse(this.env.adjoin((Frame)t0.getHead()), globals);
 				break;
 			case 0:
 				t0 = BindNamedVariable(args, this.env, globals);
@@ -464,16 +345,73 @@
 				break;
 		}
 		if(t0 == KStream.theEmptyStream)
-		{
-			if(exp == SymbolConstants.CallXOperator)
-				tResult = KStream.theEmptyStream;
-			else	if(exp is SymbolAtom)
-				tResult = exp;
-			else
-				throw new OutOfTheLanguageException(exp);
-		}
+			tResult = ClosureArguments.OnMismatch(exp);
 		return tResult; 
 	} 
 }
 #endregion AssertClosure
-}
+
+#region ClosureArguments
+/// <summary>
+/// The argument rules shared by the closure classes above. Each binder turns an argument list into
+/// the frame its body runs with, or into KStream.theEmptyStream when the list doesn't fit, and
+/// OnMismatch decides what apply gives back in that case.
+/// </summary>
+internal static class ClosureArguments
+{
+	/// <summary>
+	/// Accepts only Compound.nil; returning PairFrame.nil instead of the empty stream keeps the
+	/// mismatch branch in apply from firing.
+	/// </summary>
+	public static Flowable BindNone(Compound args)
+	{
+		if(args == Compound.nil)
+			return PairFrame.nil;
+		else
+			return KStream.theEmptyStream;
+	}
+	/// <summary>
+	/// Accepts exactly one argument and returns a fresh frame binding name to it.
+	/// </summary>
+	public static Flowable BindOne(SymbolAtom name, Compound args)
+	{
+		if(!IsSingle(args))
+			return KStream.theEmptyStream;
+		Frame r1 = PairFrame.nil;
+		r1 = r1.addBinding(new Binding(name, (Flowable)args.car));
+		return r1;
+	}
+	/// <summary>
+	/// Like BindOne, but a single argument that fails the TInteger test is treated like a wrong
+	/// argument count, so it reaches the mismatch handling in apply rather than raising an error
+	/// here.
+	/// </summary>
+	public static Flowable BindOneInteger(SymbolAtom name, Compound args, Environment env, Globals globals)
+	{
+		// The type is tested before BindOne casts the argument, so a value of any other kind is
+		// only a mismatch.
+		if(IsSingle(args) && AMHelper.isType(SymbolConstants.TInteger, args.car, env, globals))
+			return BindOne(name, args);
+		else
+			return KStream.theEmptyStream;
+	}
+	/// <summary>
+	/// With exp = CallXOperator the caller receives an empty stream rather than an error, any other
+	/// symbol is handed back unchanged, and everything else throws.
+	/// </summary>
+	public static Flowable OnMismatch(Flowable exp)
+	{
+		if(exp == SymbolConstants.CallXOperator)
+			return KStream.theEmptyStream;
+		else	if(exp is SymbolAtom)
+			return exp;
+		else
+			throw new OutOfTheLanguageException(exp);
+	}
+	private static bool IsSingle(Compound args)
+	{
+		return args != Compound.nil && args.cdr == Compound.nil;
+	}
+}
+#endregion ClosureArguments
+}
